The operation log tests never show that the log's filters do anything. Every read and the one delete cover the whole possible period, with one fixed category and operation, one competition and no text, so a query that ignored any of those conditions would still pass. We want cases proving that the read and the delete keep to the requested period, competition, category and operation, and that the read keeps to the requested text. This matters most for the delete, where an ignored condition would silently remove log rows nobody asked to remove.

ReadOperateLog takes only countmax today. Everything else in its SQL_SELb784Parameters is fixed: LOG_DATETIME_FROM is 0, LOG_DATETIME_TO is 99999999999999, TAIKAINO is 9101, the category is 3, the operation is 2 and LOG_NAIYOU is string.Empty. The delete in the test repeats the same period, competition, category and operation inline through SQL_DELf110Parameters. So the only condition whose effect is ever varied is the row cap.

The gap follows from those values. The period is chosen to cover every 14-digit stamp, so the date conditions can never exclude a row. The two rows the test inserts both belong to 9101 and come from the same builder, so there is no neighbouring row of another category or operation for the query to leave out. If SQL_DELf110 dropped its date condition entirely, the count would still be 2 and the following read would still be empty.

An example makes this concrete. Take one row stamped by the server in the present day and a delete asked for 0 to 20200101000000. The right answer is 0 rows affected and the row still readable. Under the present lines that question is never put, because the inline delete always runs up to 99999999999999. Under the new lines DeleteOperateLog(9114, dateTo: start) must return 0, and a read afterwards must still find the single row.

The text filter is similar. With two rows, 組分登録 and 記録入力, a read with string.Empty returns both, and that is the only text the helper can pass now. With the new lines a read for 記録入力 must return exactly one row carrying that text, and a read for 大会設定, which neither row has, must return nothing. I ask for the complete text rather than a fragment, because whether the query matches on part of the text is something I would have to check, and a full text matches either way.

I widen the existing helper instead of writing the parameter object out in each case. ReadOperateLog gets the competition as its first argument, followed by countmax, and then an optional lower bound, upper bound and text. Their defaults give the same widest period and the same empty text as now, so the existing test asks exactly what it asked before once it names 9101. The inline delete moves into DeleteOperateLog with the same two optional bounds, since seven separate places would otherwise repeat that initializer.

The competition becomes a required argument on purpose. Leaving 9101 as a silent default would make it easy for a new case to read the first test's rows by accident. The header says that tests keep to their own numbers so that they do not read each other's rows, so the new cases take 9114 to 9117, and the range stated in that header has to grow to 9117 or it becomes false.

For the period I use fixed bounds, 20200101000000 and 21000101000000, rather than values computed from the local clock. The row is stamped by the server clock, and the machine running the tests may well sit in another time zone or drift a little. A bound one minute before local time would then fail for reasons unrelated to the query. The fixed values are wide apart, yet they still prove both sides: nothing before the first, nothing after the second, one row between them.

That choice leaves something out: whether a bound that equals the stamp is included. Pinning it would need the exact stamp of the inserted row to be fed back as a bound, and it would fix a rule that nothing in these lines states. I prefer cases that fail only when a bound is ignored or reversed. A query that swapped the two bounds would be caught, because the read between them would come back empty.

Category and operation need rows that differ in just that one value. The OperateLog builder promises category 3 and operation 2, and I keep that promise; the case changes KINOU_CATEGORY_KB to 4 on one result and SOUSA_KB to 3 on another before inserting them. Giving the builder two more arguments would touch its signature for a single user, so a sentence in its summary saying that a test may set them on the result is enough.

In that case competition 9116 holds three rows and 9117 holds one. A read of 9116 must give only 対象, and the delete must report 1. If the delete ignored the category it would report 2, and if it ignored the competition it would also reach the row of 9117, so the count alone already shows the fault. The later read of 9117 adds a direct check that the neighbour is still present.

The two rows with the other category or operation stay in the table afterwards. DeleteOperateLog cannot reach them, which is precisely what the case proves. They do no harm to the other cases, because every log read here asks for category 3 and operation 2 under its own competition. The rows that do match are deleted at the end of each case, and those deletes double as checks of the affected count.

The assertions in the first test keep their strength: two rows read, one with COUNTMAX 1, two deleted, none left. Only the way it calls the helpers changes. I keep period, text and neighbouring rows in three separate facts rather than one long one, so that a failure names the condition that broke. The text case covers the read only, since the delete is given no text in these lines and there is nothing to pin down on that side.

@@ -1,6 +1,6 @@
 /*
  * Runs the query evaluator classes through DataAccessClient against the test database. Most tests
- * work under their own TAIKAINO, SYUMOKUNO or LAPNO between 9101 and 9113, so tests sharing the
+ * work under their own TAIKAINO, SYUMOKUNO or LAPNO between 9101 and 9117, so tests sharing the
  * database do not read each other's rows. For modifying queries Evaluate returns the number of
  * affected rows; for selects it fills Items or ResultSet. Fixtures are inserted either through the
  * evaluators or as raw SQL batches through Load. Some tests check specific column behaviour: NULL
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Builds a log row under category 3 and operation 2; only the competition and the text
-        /// vary. EXTEND4 12.345 checks that the decimal fraction survives.
+        /// vary. EXTEND4 12.345 checks that the decimal fraction survives. A test that needs another
+        /// category or operation sets it on the result.
         /// </summary>
         private static SQL_INSf12bParameters OperateLog(int taikaino, string naiyou)
         {
@@ -39,20 +40,33 @@
         }
 
         /// <summary>
-        /// Reads competition 9101's log across 0 to 99999999999999, which covers every 14-digit
-        /// yyyyMMddHHmmss value; COUNTMAX caps the number of rows returned.
+        /// Reads a competition's log under category 3 and operation 2. The default period, 0 to
+        /// 99999999999999, covers every 14-digit yyyyMMddHHmmss value, and without a text the rows
+        /// are not narrowed by it; COUNTMAX caps the number of rows returned.
         /// </summary>
-        private static SQL_SELb784 ReadOperateLog(int countmax)
+        private static SQL_SELb784 ReadOperateLog(int taikaino, int countmax, long dateFrom = 0, long dateTo = 99999999999999, string naiyou = null)
         {
             var sel = new SQL_SELb784(new SQL_SELb784Parameters
             {
-                COUNTMAX = countmax, LOG_DATETIME_FROM = 0, LOG_DATETIME_TO = 99999999999999, TAIKAINO = 9101,
-                KINOU_CATEGORY_KB = 3, SOUSA_KB = 2, KYOGINO = 0, LOG_NAIYOU = string.Empty
+                COUNTMAX = countmax, LOG_DATETIME_FROM = dateFrom, LOG_DATETIME_TO = dateTo, TAIKAINO = taikaino,
+                KINOU_CATEGORY_KB = 3, SOUSA_KB = 2, KYOGINO = 0, LOG_NAIYOU = naiyou ?? string.Empty
             });
             DataAccessClient.Evaluate(sel);
             return sel;
         }
 
+        /// <summary>
+        /// Deletes a competition's log under category 3 and operation 2, by default over the same
+        /// period as ReadOperateLog, and returns the number of deleted rows.
+        /// </summary>
+        private static int DeleteOperateLog(int taikaino, long dateFrom = 0, long dateTo = 99999999999999)
+        {
+            return DataAccessClient.Evaluate(new SQL_DELf110(new SQL_DELf110Parameters
+            {
+                LOG_DATETIME_FROM = dateFrom, LOG_DATETIME_TO = dateTo, TAIKAINO = taikaino, KINOU_CATEGORY_KB = 3, SOUSA_KB = 2, KYOGINO = 0
+            }));
+        }
+
         [Fact]
         public void OperateLogIsWrittenWithTheServerClockReadWithTopAndDeletedWithItsCount()
         {
@@ -60,10 +74,10 @@
             Assert.Equal(1, DataAccessClient.Evaluate(new SQL_INSf12b(OperateLog(9101, "組分登録"))));
             Assert.Equal(1, DataAccessClient.Evaluate(new SQL_INSf12b(OperateLog(9101, "記録入力"))));
 
-            var all = ReadOperateLog(10);
+            var all = ReadOperateLog(9101, 10);
             Assert.Equal(2, all.Items.Length);
             // With COUNTMAX 1 only one of the two rows comes back.
-            Assert.Single(ReadOperateLog(1).Items);
+            Assert.Single(ReadOperateLog(9101, 1).Items);
             // The assertions on first hold for either row, since both share the machine name and
             // EXTEND4; the text is checked with Contains.
             var first = all.Items[0];
@@ -76,12 +90,60 @@
 
             // Deletes with the same filters as the reads, so the count covers exactly the two rows
             // inserted above.
-            int deleted = DataAccessClient.Evaluate(new SQL_DELf110(new SQL_DELf110Parameters
-            {
-                LOG_DATETIME_FROM = 0, LOG_DATETIME_TO = 99999999999999, TAIKAINO = 9101, KINOU_CATEGORY_KB = 3, SOUSA_KB = 2, KYOGINO = 0
-            }));
-            Assert.Equal(2, deleted);
-            Assert.Empty(ReadOperateLog(10).Items);
+            Assert.Equal(2, DeleteOperateLog(9101));
+            Assert.Empty(ReadOperateLog(9101, 10).Items);
+        }
+
+        [Fact]
+        public void OperateLogIsReadAndDeletedWithinThePeriodOnly()
+        {
+            DataAccessClient.Evaluate(new SQL_INSf12b(OperateLog(9114, "組分登録")));
+
+            // The server clock lies between these two, so the periods on either side hold no row.
+            const long start = 20200101000000;
+            const long end = 21000101000000;
+            Assert.Empty(ReadOperateLog(9114, 10, dateTo: start).Items);
+            Assert.Empty(ReadOperateLog(9114, 10, dateFrom: end).Items);
+            Assert.Single(ReadOperateLog(9114, 10, start, end).Items);
+
+            // A delete outside the period takes nothing and leaves the row readable.
+            Assert.Equal(0, DeleteOperateLog(9114, dateTo: start));
+            Assert.Equal(0, DeleteOperateLog(9114, dateFrom: end));
+            Assert.Single(ReadOperateLog(9114, 10).Items);
+            Assert.Equal(1, DeleteOperateLog(9114, start, end));
+            Assert.Empty(ReadOperateLog(9114, 10).Items);
+        }
+
+        [Fact]
+        public void OperateLogReadIsNarrowedByTheText()
+        {
+            DataAccessClient.Evaluate(new SQL_INSf12b(OperateLog(9115, "組分登録")));
+            DataAccessClient.Evaluate(new SQL_INSf12b(OperateLog(9115, "記録入力")));
+
+            Assert.Equal("記録入力", ReadOperateLog(9115, 10, naiyou: "記録入力").Items.Single().LOG_NAIYOU);
+            Assert.Empty(ReadOperateLog(9115, 10, naiyou: "大会設定").Items);
+            Assert.Equal(2, DeleteOperateLog(9115));
+        }
+
+        [Fact]
+        public void OperateLogOfAnotherCompetitionCategoryOrOperationIsLeftAlone()
+        {
+            // Each neighbour differs from the wanted row in one filtered value.
+            var otherCategory = OperateLog(9116, "別区分");
+            otherCategory.KINOU_CATEGORY_KB = 4;
+            var otherOperation = OperateLog(9116, "別操作");
+            otherOperation.SOUSA_KB = 3;
+            DataAccessClient.Evaluate(new SQL_INSf12b(OperateLog(9116, "対象")));
+            DataAccessClient.Evaluate(new SQL_INSf12b(otherCategory));
+            DataAccessClient.Evaluate(new SQL_INSf12b(otherOperation));
+            DataAccessClient.Evaluate(new SQL_INSf12b(OperateLog(9117, "別大会")));
+
+            Assert.Equal("対象", ReadOperateLog(9116, 10).Items.Single().LOG_NAIYOU);
+            // A count of 1 shows that none of the neighbours went with the wanted row.
+            Assert.Equal(1, DeleteOperateLog(9116));
+            Assert.Empty(ReadOperateLog(9116, 10).Items);
+            Assert.Single(ReadOperateLog(9117, 10).Items);
+            Assert.Equal(1, DeleteOperateLog(9117));
         }
 
         [Fact]
